On the stock count screen, switching to the query list or reloading the count report throws away every counted quantity the user has typed, without a word. The user should be asked first and be able to keep the entries, because retyping a long count is costly.

In count mode both buttons replace the grid contents unconditionally. btnQuery_Click sets _AddMode to false, sets gr.DataSource to null and calls InitGridview. btnAdd_Click unbinds and calls gr.Rows.Clear(). Typed counts live only in the GoodsCurCount cells of those rows, so one stray click loses them.

I want one question, asked just before each handler drops the rows. In btnQuery_Click it belongs inside the _AddMode branch, ahead of the flag change, so a refusal leaves both the mode and the grid as they are. In btnAdd_Click it belongs right before the unbinding, where the form is always in count mode. Both places therefore satisfy the need to read the cell by its EnumColAdd index, and the shared helper needs no mode test of its own. Carrying the counts over into the reloaded report would be the other route, but that means matching rows between two reports and deciding what a count means against a new quantity, which is far more than this needs.

Take a row with "10" typed as its count. Today, pressing query unbinds the grid at once and the 10 is gone. With the change the question appears; answering no returns with _AddMode still true and the 10 in place, while answering yes continues as now. If every count cell is null or "", Convert.ToString gives "" for each and no question appears, so a plain reload or switch stays a single click.

btnAdd_Click also runs with a null sender when the form itself reloads, on first load and after a save. Counts that have just been saved are still in the cells then, so asking would be wrong, and I skip the question for a null sender. A typed count equal to the current quantity still triggers the question, since it is still something the user entered. Tests should pin down refusal and acceptance for both buttons, silence with no counts, and silence after saving. An interface test that types counts and then presses either button would probably have to answer the new dialog.

@@ -309,6 +309,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns true when no count is typed in the grid, or when the user agrees to drop the
+        /// typed ones. Call it only in count mode, because it reads the cells by EnumColAdd index.
+        /// </summary>
+        private bool ConfirmDiscardCounts()
+        {
+            bool typed = gr.Rows.Cast<GridViewRowInfo>()
+                .Any(item => Convert.ToString(item.Cells[(int)EnumColAdd.GoodsCurCount].Value) != "");
+            return !typed || Msg.ShowQuest("已录入的盘点数量将被清除，要继续吗");
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // When coming from query mode, the count columns are rebuilt before binding.
@@ -316,6 +327,12 @@
             {
                 _AddMode = true;
                 InitGridview();
+            }
+            // The form's own calls, on first load and after a save, pass a null sender and are
+            // not asked about typed counts.
+            if (sender != null && !ConfirmDiscardCounts())
+            {
+                return;
             }
             // Unbinds first so the old rows can be cleared before the new report is bound.
             gr.DataSource = null;
@@ -481,6 +498,10 @@
             // Unbinds and rebuilds the columns because query rows are added unbound.
             if (_AddMode)
             {
+                if (!ConfirmDiscardCounts())
+                {
+                    return;
+                }
                 _AddMode = false;
                 gr.DataSource = null;
                 InitGridview();
